UndoManager treats every operation it receives as its own undo step, so a user action made of several operations needs several undos, and an action that fails halfway leaves its finished part in the history. Callers should be able to open a group through the manager so that everything added meanwhile becomes one undo step. They should also be able to abandon it, which rolls its operations back and leaves redo intact. Groups may nest, and one left unfinished by an exception must roll back. Undo, redo and snapshot undo stay unavailable while a group is open. Unsaved-change reporting must stay trustworthy.

The manager has one way in, AddOperation, and each call concerns one operation and the redo part of the queue. Nothing lets a caller say that the next few operations belong together. Replacing a selection, for instance, is a removal A followed by an insertion B. If both are added after an earlier operation X, the queue holds X, A, B. UndoInternal calls Undo on the node at the cursor and moves to Previous, so one Undo reverts only B, leaving the user in a state they never asked for, with the selection gone and nothing in its place.

The second half of the need is failure. If the insertion throws after the removal has been recorded, A stays in the history as a step of its own. The caller can call Undo to get rid of it, but the redo part has already gone, because AddOperation calls ClearRedoInternal as soon as a non-null operation arrives. A failed action therefore costs the user redo history that was still valid, and it leaves A behind as something to redo.

GroupedUndoOperation already bundles operations, so a caller can build one by hand and add it. That only works when one piece of code sees every operation. Once the parts call AddOperation themselves, a collector has to be passed through all of them. There is also a trap in the order: its Undo runs from index 0 upwards, so operations stored in the order they happened are undone oldest first. For the replacement that means reverting A before B, which is wrong whenever B depends on A.

So I put the collecting in the manager, behind the AddOperation that callers already use. BeginGroup opens a group and, while one is open, AddOperation stores into the innermost group and returns. Code that records operations needs no change to take part. On completion I fill a GroupedUndoOperation from the newest operation to the oldest, so its forward Undo loop reverts B and then A, and its reversed Redo replays A and then B. I note this dependency beside that loop, because changing the order there would now break groups.

For the replacement the queue becomes X followed by a single step. One Undo reverts B, then A, and moves the cursor to X; one Redo brings both back. CompleteGroup removes the group from the open list before it calls AddOperation with the step. With no group left open, the step goes to the queue like any other operation. With an enclosing group still open, the same call stores it there, so nesting needs no special path. A group that collected nothing adds no step at all.

I considered a plain begin and end pair on the manager. The trouble is that an open group has to block undo, so an end call skipped by an exception would leave the user without undo for good. BeginGroup therefore returns a disposable handle. A caller writes a using block and calls Complete as the last statement; if anything throws first, Dispose cancels. After Complete the group is no longer in the open list, so the Dispose that follows finds nothing to do.

Blocking undo while a group is open is deliberate. The collected operations are applied but are not in the queue, so undoing the node at the cursor would revert an older change underneath newer ones. CanUndo and CanRedo return false in that period, and UndoInternal and RedoInternal now ask them instead of repeating the conditions. With no group open, the conditions are exactly the ones that stand there today. Calling Undo at the wrong moment does nothing, which matches how the method treats an empty history.

UndoToSnapShot needs its own check. It keeps undoing until the cursor reaches the snapshot, and with UndoInternal refusing to move, that loop would never finish. Returning early, as the method already does for an unknown key, avoids the hang. SetSnapShot stores the cursor, and the cursor does not move while a group collects. A snapshot taken inside a group therefore marks the state before the outermost group, and undoing to it later takes the whole group back. I say so in the comment there.

Cancelling undoes the collected operations newest first and, unless one of those undos throws, does not touch the queue. Take X applied and Y undone, so the cursor is on X and redo is possible. Today, adding A removes Y at once. With a group, A goes into the group, Cancel calls A.Undo, and the queue still holds X and Y with the cursor on X, so the event reports that both undo and redo are possible. Y is only discarded if the group completes with something in it.

An Undo can also throw during a cancel. UndoInternal keeps its cursor on an operation whose Undo fails, so the user can try again, and I want the same here. Each operation leaves the group only after its Undo returns. On a failure, whatever remains is completed as a step and the exception is passed on. The group is then closed, undo works again, and the operations still applied remain undoable. Keeping the group open instead would strand the manager, since the using block has already lost its handle.

A handle can also be closed out of turn. Completing an outer group while an inner one is open is a programming error and throws InvalidOperationException, as does completing a group twice. Cancelling an outer group is different: everything in the inner groups is newer than what the outer one holds, so rolling the inner ones back first is exactly right. It also keeps Dispose from throwing over a forgotten inner handle.

The saved marker needs care. HasUnsavedChanges compares the saved node with the cursor, and the cursor ignores collected operations, so it has to return true once any open group holds one. Saving in the middle of a group has no matching position in the queue. If the marker took the cursor, undoing the finished group would report a clean document although the saved one contains half the group. I set it to a node outside the list, so changes are reported as unsaved until the next save. That can cause one needless prompt, but never a lost change.

Two notifications follow from this. Opening the outermost group raises StatusChanged with both flags false, and closing it raises the real state again; operations added in between raise nothing, because neither flag changes. ClearRedo reports undo as possible today, so while a group is open it has to pass false there and keeps passing true otherwise. ClearAll empties open groups but leaves them open, so a later Complete on such a handle still matches and simply adds nothing.

Tests should pin the order first: A and B in one group undo as B, A and redo as A, B. Next come the X and Y case with Cancel, a using block left by an exception, a nested group that completes inside a cancelled outer one, and a cancel whose Undo throws once and succeeds on the next Undo. UndoToSnapShot inside an open group must return. HasUnsavedChanges should be true with one operation collected, go back to its earlier value after a cancel, and stay true after a save made in the middle of a group.

@@ -77,6 +77,7 @@
         public void Undo()
         {
             // Runs the operations in insertion order; Redo below runs them in reverse.
+            // UndoManager.CompleteGroup relies on this order when it turns a group into one step.
             for (int i = 0; i < _operations.Count; ++i)
                 _operations[i].Undo();
         }
@@ -382,6 +383,69 @@
     }
 
     /// <summary>
+    /// An open group of undo operations, created by UndoManager.BeginGroup. While the group is open, operations added
+    /// to the manager are collected in it. Complete turns them into a single undo step, Cancel undoes and drops them.
+    /// Disposing a group that is still open cancels it, so a using block rolls back when an exception leaves it early.
+    /// </summary>
+    public class UndoGroupScope : IDisposable
+    {
+        /// <summary>
+        /// Constructs a group that belongs to the given manager.
+        /// </summary>
+        /// <param name="manager">The manager that opened the group.</param>
+        internal UndoGroupScope(UndoManager manager)
+        {
+            _manager = manager;
+        }
+
+        /// <summary>
+        /// Gets the number of operations collected in the group. A completed inner group counts as one operation.
+        /// </summary>
+        public int Count
+        {
+            get { return _operations.Count; }
+        }
+
+        /// <summary>
+        /// Closes the group and adds its operations as one undo step to the enclosing group or, if there is none,
+        /// to the undo queue. An empty group adds nothing. Throws an InvalidOperationException if the group is
+        /// already closed or if an inner group is still open.
+        /// </summary>
+        public void Complete()
+        {
+            _manager.CompleteGroup(this);
+        }
+
+        /// <summary>
+        /// Undoes the collected operations, newest first, and closes the group. Inner groups that are still open
+        /// are cancelled as well. Does nothing if the group is already closed.
+        /// </summary>
+        public void Cancel()
+        {
+            _manager.CancelGroup(this);
+        }
+
+        /// <summary>
+        /// Cancels the group if it is still open.
+        /// </summary>
+        public void Dispose()
+        {
+            Cancel();
+        }
+
+        /// <summary>
+        /// The collected operations, oldest first.
+        /// </summary>
+        internal List<IUndoOperation> Operations
+        {
+            get { return _operations; }
+        }
+
+        private UndoManager _manager;
+        private List<IUndoOperation> _operations = new List<IUndoOperation>();
+    }
+
+    /// <summary>
     /// A manager class that helps performing undo and redo by maintaining undo operation queues and simplifying access to related methods.
     /// </summary>
     public class UndoManager
@@ -402,12 +466,21 @@
 
         /// <summary>
         /// Adds an operation to the undo queue. This will also remove all items in the redo queue.
+        /// While a group is open, the operation is collected in the innermost group instead and both queues
+        /// stay as they are until the outermost group is completed.
         /// </summary>
         /// <param name="operation">The operation to add.</param>
         public void AddOperation(IUndoOperation operation)
         {
             if (operation == null)
                 return;
+
+            // The redo queue is kept for now, since it is still valid if the group gets cancelled.
+            if (IsGroupOpen)
+            {
+                _openGroups[_openGroups.Count - 1].Operations.Add(operation);
+                return;
+            }
 
             // A new operation discards everything that could still be redone.
             ClearRedoInternal();
@@ -442,6 +515,11 @@
             _lastSavedOp = _undoIndex = null;
             _undoOps.Clear();
 
+            // Open groups lose what they have collected but stay open, so that the code that opened
+            // them can still complete or cancel them.
+            for (int i = 0; i < _openGroups.Count; ++i)
+                _openGroups[i].Operations.Clear();
+
             // Call status update function...
             if (StatusChanged != null)
                 StatusChanged(this, false, false);
@@ -453,7 +531,9 @@
         /// <returns>True if an undo can be performed.</returns>
         public bool CanUndo()
         {
-            return (_undoOps.Count > 0 && _undoIndex != null);
+            // The operations of an open group are applied but not in the queue yet. Undoing an older
+            // operation underneath them would break the order.
+            return (!IsGroupOpen && _undoOps.Count > 0 && _undoIndex != null);
         }
 
         /// <summary>
@@ -463,8 +543,8 @@
         public bool CanRedo()
         {
             // Redo is possible while the cursor is not on the last node. That includes null, which
-            // means everything has been undone.
-            return (_undoOps.Count > 0 && _undoIndex != _undoOps.Last);
+            // means everything has been undone. An open group blocks redo just like undo.
+            return (!IsGroupOpen && _undoOps.Count > 0 && _undoIndex != _undoOps.Last);
         }
 
         /// <summary>
@@ -472,6 +552,14 @@
         /// </summary>
         public void SetCurrentChangesSaved()
         {
+            if (HasOperationsInOpenGroups())
+            {
+                // The middle of a group is not a position in the queue. A node outside the list never
+                // equals the cursor, so changes are reported as unsaved until the next save.
+                _lastSavedOp = new LinkedListNode<IUndoOperation>(null);
+                return;
+            }
+
             // A null marker stands for the state where no operation is applied.
             if (_undoOps.Count > 0 && _undoIndex != null)
             {
@@ -490,6 +578,10 @@
         /// </summary>
         public bool HasUnsavedChanges()
         {
+            // The cursor does not cover operations that are still collected in a group.
+            if (HasOperationsInOpenGroups())
+                return true;
+
             // The first clause is covered by the second, since it already needs _lastSavedOp !=
             // _undoIndex. The result is true whenever the current cursor differs from the saved
             // one.
@@ -504,9 +596,121 @@
         {
             ClearRedoInternal();
 
+            // Call status update function... (undo is not available while a group is open)
+            if (StatusChanged != null)
+                StatusChanged(this, !IsGroupOpen, false);
+        }
+
+        /// <summary>
+        /// Returns true while at least one group is open. Undo and redo are not available during that time.
+        /// </summary>
+        public bool IsGroupOpen
+        {
+            get { return _openGroups.Count > 0; }
+        }
+
+        /// <summary>
+        /// Opens a group. All operations added until the group is closed form one undo step. Groups can be nested;
+        /// a completed inner group becomes a part of the group around it.
+        /// </summary>
+        /// <returns>The open group. Call Complete on it to keep its operations, or Cancel or Dispose to roll them back.</returns>
+        public UndoGroupScope BeginGroup()
+        {
+            UndoGroupScope group = new UndoGroupScope(this);
+            _openGroups.Add(group);
+
+            // Call status update function... (an inner group does not change the status)
+            if (_openGroups.Count == 1 && StatusChanged != null)
+                StatusChanged(this, false, false);
+
+            return group;
+        }
+
+        /// <summary>
+        /// Closes the innermost group and adds its operations as one undo step.
+        /// </summary>
+        /// <param name="group">The group to complete.</param>
+        internal void CompleteGroup(UndoGroupScope group)
+        {
+            if (!_openGroups.Contains(group))
+                throw new InvalidOperationException("The undo group is already closed.");
+            if (_openGroups[_openGroups.Count - 1] != group)
+                throw new InvalidOperationException("An inner undo group is still open.");
+
+            _openGroups.RemoveAt(_openGroups.Count - 1);
+
+            if (group.Count == 0)
+            {
+                NotifyGroupClosed();
+                return;
+            }
+
+            // GroupedUndoOperation undoes in insertion order, so the newest operation goes in first.
+            GroupedUndoOperation step = new GroupedUndoOperation();
+            for (int i = group.Operations.Count - 1; i >= 0; --i)
+                step.AddOperation(group.Operations[i]);
+
+            // The group is closed by now, so this reaches the enclosing group or the undo queue.
+            AddOperation(step);
+        }
+
+        /// <summary>
+        /// Undoes and drops the operations of a group and of all groups opened inside it.
+        /// </summary>
+        /// <param name="group">The group to cancel.</param>
+        internal void CancelGroup(UndoGroupScope group)
+        {
+            if (!_openGroups.Contains(group))
+                return;
+
+            try
+            {
+                // Inner groups hold the newer operations, so they are rolled back first.
+                do
+                {
+                    List<IUndoOperation> operations = _openGroups[_openGroups.Count - 1].Operations;
+                    while (operations.Count > 0)
+                    {
+                        // An operation is dropped only after its undo succeeds.
+                        operations[operations.Count - 1].Undo();
+                        operations.RemoveAt(operations.Count - 1);
+                    }
+                    _openGroups.RemoveAt(_openGroups.Count - 1);
+                }
+                while (_openGroups.Contains(group));
+            }
+            catch
+            {
+                // What could not be rolled back is still applied. Keep it as an undo step and close
+                // the group, otherwise undo would stay blocked.
+                while (_openGroups.Contains(group))
+                    CompleteGroup(_openGroups[_openGroups.Count - 1]);
+
+                throw;
+            }
+
+            NotifyGroupClosed();
+        }
+
+        /// <summary>
+        /// Reports the undo/redo status again after the outermost group was closed without adding a step.
+        /// </summary>
+        private void NotifyGroupClosed()
+        {
             // Call status update function...
-            if (StatusChanged != null)
-                StatusChanged(this, true, false);
+            if (!IsGroupOpen && StatusChanged != null)
+                StatusChanged(this, CanUndo(), CanRedo());
+        }
+
+        private bool HasOperationsInOpenGroups()
+        {
+            for (int i = 0; i < _openGroups.Count; ++i)
+            {
+                if (_openGroups[i].Count > 0)
+                    return true;
+            }
+
+            return false;
         }
 
         private void ClearRedoInternal()
@@ -528,6 +732,8 @@
         public void SetSnapShot(object snapShotKey)
         {
             // Stores the current cursor. Null records the state where every operation is undone.
+            // The cursor does not move while a group is open, so a snap shot taken inside a group
+            // marks the state before the outermost group.
             _snapShots[snapShotKey] = _undoIndex;
         }
 
@@ -546,7 +752,9 @@
         /// <param name="snapShotKey">The key of the snap shot to undo to.</param>
         public void UndoToSnapShot(object snapShotKey)
         {
-            if (!_snapShots.ContainsKey(snapShotKey))
+            // UndoInternal does nothing while a group is open, so the undo loop below would never
+            // reach the snapshot.
+            if (IsGroupOpen || !_snapShots.ContainsKey(snapShotKey))
                 return;
 
             LinkedListNode<IUndoOperation> endUndoIndex = _snapShots[snapShotKey];
@@ -594,7 +802,7 @@
         {
             // At the start of the list, Previous is null, which moves the cursor to the fully
             // undone state.
-            if (_undoOps.Count > 0 && _undoIndex != null)
+            if (CanUndo())
             {
                 _undoIndex.Value.Undo();
                 // The cursor moves only after the undo succeeds. If it throws, the cursor stays on
@@ -623,7 +831,7 @@
         private bool RedoInternal()
         {
             // Redo...
-            if (_undoOps.Count > 0 && _undoIndex != _undoOps.Last)
+            if (CanRedo())
             {
                 // From the fully undone state, redo starts at the first node.
                 if (_undoIndex == null)
@@ -644,6 +852,8 @@
         private Dictionary<object, LinkedListNode<IUndoOperation>> _snapShots = new Dictionary<object, LinkedListNode<IUndoOperation>>();
         private LinkedListNode<IUndoOperation> _undoIndex;
         private LinkedListNode<IUndoOperation> _lastSavedOp;
+        // The open groups, outermost first. New operations go to the last one.
+        private List<UndoGroupScope> _openGroups = new List<UndoGroupScope>();
         private int _maximumCapacity;
     }
 }
